The time and place saved with an open-ended answer can be wrong. Any change of the text in the editor marks the question as answered right now, right here, even when the text was filled in or cleared by the program and the respondent typed nothing. And a respondent whose latitude or longitude is exactly zero, though a perfectly real place, never gets a location recorded. The stored time and location should reflect only what the respondent writes, and should accept positions on the equator and the prime meridian. Listeners must still hear about every text change.

The stamp on a question is meant to say when and where somebody answered it. At present it is written from an anonymous TextChanged handler whose only condition is that the question is not null. TextChanged fires whenever the editor's text becomes different, and it does not care who made it different. The editor's text is bound two-way to answer, so there are two sources: the respondent typing, and a value set on the question that comes back through the binding. The handler treats both as the act of answering.

The second source matters whenever the program sets answer after the view exists, for example to clear it or to load a stored value. The binding brings that into the editor provided the model announces its property changes, which it probably does, though that is worth checking in QuestionModel. The first value loaded by the binding is harmless, because the handler is attached only after SetBinding has run.

The location has a separate fault in the same handler. It copies coordinates only when Longitude is not 0 and Latitude is not 0. The purpose is to reject an empty position, which would have zero in both. Joining the two tests with && rejects far more: one zero on either axis is enough to discard the fix. A point on the equator or on the prime meridian is a real place, so only the pair 0, 0 should be read as no fix. That pair is itself a spot in the ocean, and giving it up is a fair price for keeping the existing protection.

Take a position with Latitude 51.48, Longitude 0 and Accuracy 5. Under the present condition the Longitude test is false, so latitude, longitude and geo_accuracy keep whatever they held while last_answered_at moves to now; the question then pairs a new time with an old place. With the corrected test the position is not null and the two coordinates are not both zero, so 51.48, 0 and 5 are stored beside the time. A position of 0, 0 is still ignored, and a null one too, with the last stored location kept in either case.

Now take an answer of "pump broken" that the program resets to an empty string while the editor is not in use. Today the text change sets last_answered_at to the current UTC time and, given a usable position, overwrites the coordinates, so a cleared question looks freshly answered. With the new condition IsFocused is false, the stamp is skipped, and the earlier time and place stay as they were. If the respondent deletes the same text by hand, the editor has focus and the question is stamped as before.

I use the editor's focus to tell the two sources apart because the event itself carries only the old and new text. Comparing the text with question.answer does not help: with a two-way binding the two should agree whichever side moved first. Stamping once when focus leaves would be another way, but it would delay the time until the respondent moves on and would need its own check for whether anything had changed. Testing IsFocused keeps the stamp current with every keystroke.

The focus rule has limits I accept. If the program changes answer while the respondent has the cursor in this editor, that change is still stamped. Conversely, a tool that inserts text without focusing the field is not counted as typing. CustomEditor's platform renderers also have to report focus in the usual way; they probably do, but this should be checked on a device.

OnValueChanged has to stay outside the focus test. The inventory detail page uses it to refresh which questions are shown, and that must happen after a programmatic change just as after a typed one. So the handler decides only about the stamp and then always raises the event, in the same order as now. I give the handler a name and move the stamping into its own method, so that these two rules read separately, and I bring the comments on the class, the event and the binding into line with them.

Tests should pin down the difference between sources: a text change with focus updates last_answered_at, one without focus leaves the time and location untouched, and both raise OnValueChanged exactly once. For the location, four positions are enough while focused: zero longitude only, zero latitude only, both zero, and null. The first two must be stored with their accuracy; the last two must update the time but leave the stored coordinates alone.

@@ -1,8 +1,8 @@
 /*
  * Shows an open-ended question as a 200-high text editor bound to the question's answer. Each text
- * change stamps the question with the current UTC time and, when a usable position is known, its
- * coordinates and accuracy, then raises OnValueChanged for listeners. Answer validity is left to
- * the question model.
+ * change made while the editor has focus stamps the question with the current UTC time and, when a
+ * usable position is known, its coordinates and accuracy. Every text change, whatever its source,
+ * raises OnValueChanged for listeners. Answer validity is left to the question model.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,8 @@
         CustomEditor editor;
         QuestionModel question;
         public event EventHandler OnRequestFocusNext;
+        // Raised for every text change, whether the respondent typed it or the question's answer was
+        // set elsewhere.
         public event App.EmptyHandler OnValueChanged;
         public _Question_open_ended_text(QuestionModel question)
         {
@@ -31,28 +33,25 @@
             };
 
             // Editor text binds two-way by default, so typing writes straight into the question's
-            // answer.
+            // answer. An answer set on the question comes back through the same binding and raises
+            // TextChanged as well.
             editor.SetBinding(Editor.TextProperty, "answer");
             Content = editor;
             editor.Focus();
 
 
-			editor.TextChanged += (sender, e) => { 
-                if (question != null)
-                {
-                    question.last_answered_at = DateTime.UtcNow;
-                    // A zero latitude or longitude counts as no fix, so the last stored location
-                    // is kept.
-                    if(App.Position != null && App.Position.Longitude != 0 && App.Position.Latitude != 0)
-                    {
-                        question.latitude = App.Position.Latitude;
-                        question.longitude = App.Position.Longitude;
-                        question.geo_accuracy = App.Position.Accuracy;
-                    }
-                }
+            editor.TextChanged += OnEditorTextChanged;
+        }
 
-                OnValueChanged?.Invoke();
-            };
+        void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without focus the text was set by the program, which does not count as answering.
+            if (question != null && editor.IsFocused)
+            {
+                StampAnswer();
+            }
+
+            OnValueChanged?.Invoke();
         }
         public void DisposeQuestion()
         {
@@ -74,5 +73,21 @@
         {
             return "";
         }
+
+        // Records when and, if known, where the respondent wrote the answer.
+        void StampAnswer()
+        {
+            question.last_answered_at = DateTime.UtcNow;
+
+            // Only 0, 0 counts as no fix: a single zero is a real place on the equator or the prime
+            // meridian. Without a fix the last stored location is kept.
+            var position = App.Position;
+            if (position != null && (position.Latitude != 0 || position.Longitude != 0))
+            {
+                question.latitude = position.Latitude;
+                question.longitude = position.Longitude;
+                question.geo_accuracy = position.Accuracy;
+            }
+        }
     }
 }
